Path drags on the puzzle grid break up when the pointer moves quickly. Each move paints only the cell under the pointer, so a fast swipe or a diagonal move leaves gaps in the painted region. Walking back only undoes a cell when the pointer lands on the one just before the newest, so a quick move back leaves stray painted cells behind. A path drag should always paint an unbroken, edge-connected run of cells however fast the pointer moves. Moving back onto any cell already on the path should undo everything painted after it.

Today, a path drag (any start cell that is not a number clue or a FullRect shape clue) works on pointer positions, not on cells crossed. OnMouseMove returns early while the pointer stays in the same cell. When it reaches a different cell, it takes the cell under the pointer with gridSetup.GetCell and calls tryToSetColorOf(startCell) on it. Then it decides whether to undo or to append to lastChangedList. The undo rule fires only in two cases. The list holds one cell and the pointer is back on startCell, or the pointer is on the second-to-last entry of the list. In every other case the cell is appended, even if it is already in the list.

The root cause is that move events are sampled. Between two OnMouseMove calls the pointer can cross several cells, and only the last one is seen. Take a drag that starts at (0,0) and whose next sampled position is (3,1). The current code paints (3,1) alone, and lastChangedList becomes [(3,1)]. Cells (1,0), (2,0) or (1,1), and (2,1) are skipped, so the region the player meant to draw is not connected. Even a one-cell diagonal move from (0,0) to (1,1) gives a region joined only at a corner. The number check wants a filled rectangle and a shape clue needs its cells, so such a board can never be solved as drawn.

Backtracking has the same sampling problem in reverse. Suppose the path is B(1,0), C(1,1), D(2,1), E(3,1) and the pointer jumps straight back to (1,0). The second-to-last entry is D, not B. So nothing is undone: B is recolored with its own color and appended a second time, giving [B, C, D, E, B]. The player sees the whole path still painted after clearly pulling back.

My fix is to stop treating the sampled cell as the only cell visited. The path gets a head, a grid point that starts at startPoint in OnMouseDown. On every move into a new in-grid cell, I walk from the head to the pointer's cell one edge-adjacent step at a time, and treat each step as if the pointer had entered that cell. The routing lives in a small static helper that returns the steps, excluding the head and including the target. Each step is handed to a method that either extends the path or cuts it back.

For the route, I use a four-connected variant of a line walk. With distanceX and distanceY the absolute offsets, the next step goes along X when (1 + 2·stepsX)·distanceY < (1 + 2·stepsY)·distanceX. That is the integer form of comparing where the middle of the next step lies along each axis. Explicit checks stop stepping on an axis once its distance is used up. For (0,0) to (3,1) the comparison gives (1,0), (1,1), (2,1), (3,1). For a single diagonal move from (0,0) to (1,1), the tie goes to Y, so it gives (0,1) and then (1,1). I considered filling in cells from the pointer's world positions between samples, but those are not recorded between moves. A grid walk needs nothing beyond the two cell coordinates already computed, which are currentColumn and currentRow.

Once steps can come in bulk, the old undo rule no longer holds up. Walking back along a computed route does not retrace the forward route: from (3,1) back to (0,0) the walk passes (2,1), (2,0), (1,0). So I replace the rule with a more general one. If a step lands on startCell, the whole path is undone. If it lands on a cell already in lastChangedList, every cell after that index is undone, newest first. Otherwise the cell takes the start cell's color and is appended. The old behaviour is a special case of this: returning to the second-to-last cell cuts off exactly the newest one. A side effect is that lastChangedList never holds duplicates any more.

Here is the jump-back example under the new lines. The path is [B(1,0), C(1,1), D(2,1), E(3,1)] and the head is at (3,1); the pointer jumps to (1,0). The steps are (2,1), (2,0) and (1,0). Step (2,1) is D at index 2, so E is undone. Step (2,0) is new, so it is painted and appended. Step (1,0) is B at index 0, so (2,0), D and C are undone in that order. The result is [B] with only B painted, which matches what the player sees under the pointer.

One behaviour change is intended and worth stating. Under the old code, crossing back over an earlier part of the path appended the cell again and the path went on. Now re-entering any cell on the path cuts the path back to it, like pulling a string. Regions here must be rectangles or shapes, so a path that crosses itself adds nothing the player could not draw without crossing. Cutting back is also the only reading that works once fast moves produce computed routes.

Undo order matters. I undo from the end of the list towards the index, so cells are reverted in the reverse of the order they were painted. That is the same order the old single-step undo implied, and it keeps each cell's own undo history consistent if undo restores an earlier state. I also no longer call tryToSetColorOf on a cell being returned to, or on startCell itself. The cell returned to already carries the start color, and the start cell keeps its clue.

Leaving the grid needs care. The existing early return for positions outside gridSetup still records currentSwipingColumn and currentSwipingRow, so coming back counts as a new cell, and that stays. The path head is not moved while outside, so on re-entry the walk goes from the last in-grid cell to the re-entry cell and no gap appears. Both ends of every walk are then grid cells, and all steps lie inside their bounding box. On a rectangular grid, which these puzzles probably always are, gridSetup.Grid indexing cannot go out of range. This is still worth checking for any non-rectangular layout. I index the grid by point instead of calling GetCell, since the steps are grid points, not world positions.

Rectangle drags are not touched. They already repaint the whole rectangle from startPoint on every move, so skipped samples do not matter there. The sound still plays once per move event and not once per step, so a fast swipe does not fire a burst of clicks in one frame. The tap handling on release compares the press and release cells, so a drag that comes back to the start still counts as a tap after its whole path has been undone.

The header comment and the lastChangedList doc describe the old step-back rule, and the worked A, B, C example next to the path branch describes it too. I am rewriting those. The new field gets a doc saying it holds the path head and is left alone while the pointer is outside the grid. The outside-grid comment in OnMouseMove gains a sentence about this. The comment on the path branch saying other start cells paint a path one cell at a time is still true.

Tests should pin several cases. A single move from (0,0) to (3,1) must paint exactly (1,0), (1,1), (2,1), (3,1). A diagonal single step must paint the Y-first corner cell. A jump back onto the first path cell must leave only that cell painted, and a jump onto the start cell must leave nothing painted. Leaving the grid and re-entering elsewhere must connect the path from the last in-grid cell. After release, CheckWinState should see a connected region, and a fast drag that covers a number's rectangle should now be able to satisfy it.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input on the puzzle grid into cell painting and checks for a solved board after
  * each release. OnMouseDown records the pressed cell and either spends a pending hint on it or
- * starts a drag. OnMouseMove then paints either a rectangle anchored at the start cell or a path
- * that can be walked back to undo. OnMouseUp clears the cell on a tap, commits the changed cells
+ * starts a drag. OnMouseMove then paints either a rectangle anchored at the start cell or an
+ * unbroken path walked one cell at a time from its head, which is cut back when the pointer
+ * re-enters a cell already on it. OnMouseUp clears the cell on a tap, commits the changed cells
  * and runs CheckWinState. The handlers share startCell, the go field that marks an active drag,
  * and two collections of uncommitted cells.
  */
@@ -40,10 +41,17 @@
         /// </summary>
         HashSet<PuzzleCell> lastChangedSet = new HashSet<PuzzleCell>();
         /// <summary>
-        /// Cells painted by a path drag, in the order they were entered, so the newest can be
-        /// undone when the pointer steps back.
+        /// Cells painted by a path drag, in the order they were entered. Entering a cell that is
+        /// already on the path undoes every cell entered after it, and entering the start cell
+        /// undoes the whole path, so no cell is held twice.
         /// </summary>
         List<PuzzleCell> lastChangedList = new List<PuzzleCell>();
+        /// <summary>
+        /// The grid point at the head of a path drag: the start point, or the last cell the path
+        /// was walked onto. Each move is walked cell by cell from here, and it is left alone while
+        /// the pointer is outside the grid.
+        /// </summary>
+        private RectPoint pathHeadPoint;
         private PuzzleCell onMoveCell;
         /// <summary>
         /// Set when a press was spent on a hint; move and release then return early until the next
@@ -70,6 +78,7 @@
 
             onDownCell = gridSetup.GetCell(worldPosition);
             startPoint = gridSetup.GetPoint(worldPosition);
+            pathHeadPoint = startPoint;
 
             startCell = onDownCell;
 
@@ -116,7 +125,8 @@
                 return;
             }
             // Outside the grid the position is still recorded, so coming back into the grid counts
-            // as entering a new cell.
+            // as entering a new cell. The head of a path drag stays on the last cell walked onto,
+            // so coming back walks the path on from there without a gap.
             if (!gridSetup.Contains(worldPosition)) {
                 currentSwipingColumn = currentColumn;
                 currentSwipingRow = currentRow;
@@ -129,18 +139,7 @@
                 (startCell.Mode == PuzzleCellMode.ColoredShape && startCell.Shape.Equals("FullRect"))) {
                 tryToPaintRange(currentColumn, currentRow);
             } else {
-                var currentCell = gridSetup.GetCell(worldPosition);
-                currentCell.tryToSetColorOf(startCell);
-                // Stepping back undoes the newest cell. From start A through B and C the list is
-                // [B, C]; returning to B matches the second-to-last entry and undoes C, then
-                // returning to A with [B] undoes B.
-                if (lastChangedList.Count == 1 && currentCell.Equals(startCell) ||
-                    (lastChangedList.Count > 1 && currentCell.Equals(lastChangedList[lastChangedList.Count - 2]))) {
-                    lastChangedList.Last().undo();
-                    lastChangedList.RemoveAt(lastChangedList.Count - 1);
-                } else {
-                    lastChangedList.Add(currentCell);
-                }
+                paintPathTo(new RectPoint(currentColumn, currentRow));
             }
 
             currentSwipingColumn = currentColumn;
@@ -177,6 +176,88 @@
 
         public void OnRightMouseDown()
         {
+        }
+
+        /// <summary>
+        /// Walks the path from its head to target one edge-adjacent step at a time, so a pointer
+        /// that crossed several cells between two moves, or moved diagonally, still leaves an
+        /// unbroken path. Each step either extends the path or cuts it back.
+        /// </summary>
+        private void paintPathTo(RectPoint target)
+        {
+            foreach (var point in getPathSteps(pathHeadPoint, target)) {
+                stepPathTo(point);
+            }
+        }
+
+        /// <summary>
+        /// Moves the head of the path onto one cell next to it. Returning to the start cell undoes
+        /// the whole path; returning to a cell already on the path undoes every cell entered after
+        /// it; any other cell takes the start cell's color and is appended. From start A through
+        /// B, C and D the list is [B, C, D]; stepping onto B undoes D and then C.
+        /// </summary>
+        private void stepPathTo(RectPoint point)
+        {
+            var cell = gridSetup.Grid[point];
+            pathHeadPoint = point;
+            if (cell.Equals(startCell)) {
+                undoPathAfter(-1);
+                return;
+            }
+            var index = lastChangedList.IndexOf(cell);
+            if (index >= 0) {
+                undoPathAfter(index);
+                return;
+            }
+            cell.tryToSetColorOf(startCell);
+            lastChangedList.Add(cell);
+        }
+
+        /// <summary>
+        /// Undoes the path cells after position index, newest first, so cells are undone in the
+        /// reverse of the order they were painted. An index of -1 undoes the whole path.
+        /// </summary>
+        private void undoPathAfter(int index)
+        {
+            for (var i = lastChangedList.Count - 1; i > index; i--) {
+                lastChangedList[i].undo();
+                lastChangedList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The grid points from one point to another, excluding from and including to, where each
+        /// point shares an edge with the one before. Steps are shared between the axes in
+        /// proportion to the distance along each, so the route stays close to the straight line;
+        /// on an exact tie the step along Y comes first. From (0,0) to (3,1) this gives (1,0),
+        /// (1,1), (2,1), (3,1), and from (0,0) to (1,1) it gives (0,1), (1,1).
+        /// </summary>
+        private static List<RectPoint> getPathSteps(RectPoint from, RectPoint to)
+        {
+            var steps = new List<RectPoint>();
+            var distanceX = Mathf.Abs(to.X - from.X);
+            var distanceY = Mathf.Abs(to.Y - from.Y);
+            var directionX = to.X > from.X ? 1 : -1;
+            var directionY = to.Y > from.Y ? 1 : -1;
+            var x = from.X;
+            var y = from.Y;
+            var stepsX = 0;
+            var stepsY = 0;
+            while (stepsX < distanceX || stepsY < distanceY) {
+                // Compare how far along each axis the middle of the next step would be, that is
+                // (stepsX + 0.5) / distanceX against (stepsY + 0.5) / distanceY, in whole numbers.
+                var stepAlongX = stepsY >= distanceY ||
+                    (stepsX < distanceX && (1 + 2 * stepsX) * distanceY < (1 + 2 * stepsY) * distanceX);
+                if (stepAlongX) {
+                    x += directionX;
+                    stepsX++;
+                } else {
+                    y += directionY;
+                    stepsY++;
+                }
+                steps.Add(new RectPoint(x, y));
+            }
+            return steps;
         }
 
         private void tryToPaintRange(int currentColumn, int currentRow)
